Reserve-link plug-ins run in the order they are registered, and each one sees only the changes made by those before it. A plug-in that has to work on the finished data, such as a last check before links are saved, therefore depends on nobody registering anything after it. Let callers mark plug-ins, singly or as a list, to run after all ordinary ones at every event, whenever they were registered. Among themselves they should keep registration order. Plug-ins registered the way they are today must keep running exactly as now.

The proxy holds one list, `plugIns`, and each Fire method walks it through the `PlugIns` property, handing the same argument object to every entry. The header comment spells out the consequence: later plug-ins see any change an earlier one made. Position in the list is therefore meaningful, because it decides which version of the data a plug-in works on.

The only thing that sets that position is the moment of registration. `RegisterPlugIn` does a plain `Add`, so a plug-in is last only until somebody registers another. One that wants to check or adjust the finished data has no means of saying so. It can only hope that its registration comes after all the rest.

That hope is weak in this program. The proxy is created in `ReserveEngine.cs` and put into an option under the name "EventProxy", and a separate action, `PlugInCreateAction.cs`, registers a whole list on it. Any code that gets hold of the proxy earlier and registers a closing check is overtaken as soon as that list arrives. Whether such a caller exists already still has to be checked, but the proxy is plainly passed around between actions, so the order is not under one caller's control.

I want a second group that always runs after the first. I keep it in its own list, `finalPlugIns`, created empty in the constructor beside the existing one. `RegisterFinalPlugIn` and `RegisterFinalPlugIns` fill it, matching the single and list forms that the header describes for ordinary plug-ins. The list form matters because the known registration in the program passes a list.

A numeric priority is the obvious alternative, and I decide against it. It needs a number stored per registration, a stable sort so that equal priorities keep their order, and an agreement among plug-in authors about what the numbers mean. `PlugIns` also hands the raw list to derived classes, which may add to it directly, so numbers kept alongside could fall out of step with it. Inserting ordinary plug-ins ahead of the final ones in the single list has a similar fault: a direct `Add` by a derived class would land behind them. A separate list has neither problem.

The three Fire methods need the same order, so I put it in one private iterator, `GetPlugInsInFireOrder`, which yields everything in `PlugIns` and then everything in `finalPlugIns`. Each Fire method changes only the sequence it loops over. Writing a second loop into each of them would repeat the rule three times and make it easy for one event to drift from the others. LINQ's `Concat` would do the joining too, but it needs another import for two very short loops.

Take plug-in A registered singly, then F, which is meant to come last, then a list holding B and C. Under the present lines `FireBeforeSaveLinks` calls A, F, B, C, so F misses whatever B and C do to the argument. With F registered as final, the calls go A, B, C, F, and F receives the object after all three have handled it. The delete and out-stock events give the same order, since they use the same iterator.

For a second case, take F1 registered as final, then A as ordinary, then F2 as final. The order is A, F1, F2, so F2 also sees what F1 changed. If nobody registers a final plug-in, the second loop yields nothing and A followed by B still runs as A, B, which is what existing callers get now. Duplicates behave as the field comment describes for the ordinary list: a plug-in registered twice as final runs twice, and one registered both ways runs once in each group.

Exceptions keep their present meaning. The comment in `FireBeforeDeleteLinks` says that a throwing plug-in ends the loop and the ones after it are not called. That now covers final plug-ins as well, so I extend the comment. I do not want them to act as a `finally` step: running a closing check on data that an earlier plug-in abandoned halfway would be misleading, and the failure should reach the caller just as it does today.

Registering from inside a handler deserves a thought, because the iterator is lazy. An ordinary plug-in that registers another ordinary one during the walk still invalidates the list enumerator and gets the usual `InvalidOperationException`. An ordinary plug-in that registers a final one succeeds, and the newcomer runs in that same event, since the second list has not been opened yet. That seems a sensible result and needs no extra code. `PlugIns` itself goes on returning only the ordinary list, so its summary has to say so for the sake of derived classes.

A test should use recording plug-ins and pin down the A, F, B, C registration for all three events, expecting F last each time. It should also check that two final plug-ins keep their registration order, that the list form behaves like repeated single registration, and that a change made by C is visible to F on the same argument object. One more case should have an ordinary plug-in throw and confirm that the final one is not called, and a run without any final plug-ins should confirm plain registration order.

@@ -3,7 +3,9 @@
  * register plug-ins one at a time or as a list, then call the Fire method for the matching point:
  * before links are deleted, before they are saved, or before out-stock data is classified for a
  * pick list. Each Fire method walks the list in registration order and hands the same argument
- * object to every plug-in, so later plug-ins see any change an earlier one made to it.
+ * object to every plug-in, so later plug-ins see any change an earlier one made to it. Plug-ins
+ * registered as final are kept in a list of their own and called after all the others, in their
+ * own registration order, so they see every change the others made.
  */
 using IxbeNo.Core.MFG.PLN.Reserved.PlugIn.Args;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         /// </summary>
         private List<IReservekServicePlugIn> plugIns;
         /// <summary>
-        /// 插件集合
+        /// Plug-ins that run after everything in plugIns, whenever they were registered. Kept apart
+        /// so that a later ordinary registration can never end up behind them.
+        /// </summary>
+        private List<IReservekServicePlugIn> finalPlugIns;
+        /// <summary>
+        /// 插件集合(不含最后执行的插件)
         /// </summary>
         protected List<IReservekServicePlugIn> PlugIns
         {
@@ -38,6 +45,7 @@
         public ReserveLinkPlugInProxy()
         {
             this.plugIns = new List<IReservekServicePlugIn>();
+            this.finalPlugIns = new List<IReservekServicePlugIn>();
         }
 
         /// <summary>
@@ -59,14 +67,50 @@
         }
 
         /// <summary>
+        /// 注册最后执行的插件
+        /// <remarks>在所有普通插件之后触发,与注册时间无关</remarks>
+        /// </summary>
+        /// <param name="list"></param>
+        public void RegisterFinalPlugIns(List<IReservekServicePlugIn> list)
+        {
+            this.finalPlugIns.AddRange(list);
+        }
+
+        /// <summary>
+        /// 注册一个最后执行的插件
+        /// <remarks>在所有普通插件之后触发,与注册时间无关</remarks>
+        /// </summary>
+        /// <param name="plugIn"></param>
+        public void RegisterFinalPlugIn(IReservekServicePlugIn plugIn)
+        {
+            this.finalPlugIns.Add(plugIn);
+        }
+
+        /// <summary>
+        /// 按触发顺序返回插件:先普通插件,后最后执行的插件
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IReservekServicePlugIn> GetPlugInsInFireOrder()
+        {
+            foreach (IReservekServicePlugIn pl in this.PlugIns)
+            {
+                yield return pl;
+            }
+            foreach (IReservekServicePlugIn pl in this.finalPlugIns)
+            {
+                yield return pl;
+            }
+        }
+
+        /// <summary>
         /// 删除预留前(仅预留列表会触发)
         /// </summary>
         /// <param name="e"></param>
         public void FireBeforeDeleteLinks(ReserveLinkDeleteEvenArgs e)
         {
             // An exception from one plug-in ends the loop, so the plug-ins after it are not
-            // called.
-            foreach (IReservekServicePlugIn pl in this.PlugIns)
+            // called, the final ones included.
+            foreach (IReservekServicePlugIn pl in this.GetPlugInsInFireOrder())
             {
                 pl.BeforeDeleteLinks(e);
             }
@@ -78,7 +122,7 @@
         /// <param name="e"></param>
         public void FireBeforeSaveLinks(ReserveLinkSaveEvenArgs e)
         {
-            foreach (IReservekServicePlugIn pl in this.PlugIns)
+            foreach (IReservekServicePlugIn pl in this.GetPlugInsInFireOrder())
             {
                 pl.BeforeSaveLinks(e);
             }
@@ -90,7 +134,7 @@
         /// <param name="e"></param>
         public void FireBeforeOutStockDataClassify(ReserveLinkBeforeOutStockArgs e)
         {
-            foreach (IReservekServicePlugIn pl in this.PlugIns)
+            foreach (IReservekServicePlugIn pl in this.GetPlugInsInFireOrder())
             {
                 pl.BeforeOutStockDataClassify(e);
             }
